The profile screen for a player found by search lets the user press the friend request button as often as they like. Each press sends another request for the same player, even while the first is unanswered, and a failed request leaves this screen silent.

Allow one successful request per visit to the screen. The button should be unusable while a request is on its way. After success it should stay unusable and read 申請済み. After a failure the user should be told フレンド申請に失敗しました and be able to press again. The existing success message stays.

OnClickOfferdButton does one thing today: it calls SendOffer with the displayed player's id, opens a window saying フレンド申請を行いました from the success callback, and passes null as the last argument. Nothing in the handler records that a request was started or that it succeeded. The screen therefore behaves the same on the first press and the fifth, and its button gives no hint about which one the user is on.

Take a player whose id is 42 and a user who taps twice before the answer arrives. Under the present lines SendOffer runs twice with 42, and if both calls succeed two identical confirmation windows open. What the server makes of the second request is not something this handler knows, so the screen should not depend on it being harmless. With the new lines the first tap moves the state from Ready to Sending, the second tap finds a state other than Ready and returns, and one call and one window remain.

The failure side is the other half of the same gap. With null in the last position, a rejected or dropped request produces no message from this screen, and the user cannot tell it from a slow one. If I only blocked repeated presses, a failure would also leave the button dead for the rest of the visit, so the two parts have to arrive together. For the same player 42, a failed request now returns the state to Ready and opens a window with フレンド申請に失敗しました, and the next tap sends again.

I model this as three states, Ready, Sending and Sent, instead of a single boolean. A boolean can say whether the button is usable, but it cannot tell a request in flight from one that went through, and the label has to differ between those two. While sending, the button keeps its normal text and is only disabled; once sent, it reads 申請済み, so the user still sees the outcome after closing the window.

The state is set to Sending before SendOffer is called, not after it. If the proxy ever answers straight away, for example because it rejects a request locally, the callback's Sent or Ready must be the last word. Setting Sending afterwards would overwrite that answer and lock the button with nothing pending.

The button itself needs to be found. The text fields in Awake are looked up by object name, but I have no object name for this button, and guessing one would be fragile. The handler is public and is probably wired to the button's click event in the scene, so I search the buttons under the controller for one whose persistent click listener targets this controller and calls OnClickOfferdButton. That ties the lookup to the very connection that makes it the offer button. It does mean the method name appears as a string, so a later rename has to touch both places.

If the click is wired some other way, the lookup gives null. I do not treat that as an error: the check at the top of the handler still prevents repeated requests, and only the visual feedback is missing. The same holds for a button whose face is a picture with no text under it; it is disabled as usual and the label step is skipped. The scene should be checked once to confirm that the button is found and has a label.

A user may leave for the search scene while a request is pending. The callbacks can then run after this screen's objects are destroyed, and setting interactable on a destroyed button would throw. Unity's own comparison with null is true for destroyed objects, so the one check in SetOfferState covers both the button that was never found and the one that is gone. The result window still opens in that case, as the success window would today, and I think that is right because the user did ask for the request.

The last argument of SendOffer is probably the error callback, judging by its position after the success callback, but its parameters still have to be checked. I write it as an anonymous method without a parameter list, which C# converts to any void delegate type whose parameters are not out parameters. It fits whether the proxy hands over an error object or nothing. I also want to confirm that the proxy has no default error window of its own that null used to select; if it has one, the user could lose its more specific text or see two messages.

One consequence deserves stating. If the proxy calls neither callback, for instance after giving up silently, the button stays disabled until the user leaves the screen. Today they could simply press again. A timeout would reopen the way to duplicates while a slow request is still alive, so I prefer to rely on the proxy answering one way or the other.

Initialize sets the state to Ready once the player and unit are displayed, which also restores the label captured in Awake. The limit therefore belongs to a visit, not to the player for all time. I considered remembering sent ids across visits, but a request can be declined or withdrawn, and a client-side memory would then block a legitimate new one. The success and failure windows share one small helper, so the title 確認 and the 閉じる button stay the same for both.

A test should use a stand-in proxy that holds its callbacks. Two presses must give exactly one call; success must leave the button disabled with 申請済み and a third press must send nothing; failure must restore the original label, open the failure message and let the next press send. One further case should destroy the screen before answering and expect no exception. Calling Initialize again after a success should bring the button back to its starting look.

@@ -4,7 +4,8 @@
  * path to the asset bundle list. The second runs Initialize after loading, so SetBaseUnit can then
  * read that icon's texture from assetBundleNameToAssetMap. Awake caches the text fields and the
  * support unit object that Initialize writes to, and the return button goes back to the search
- * scene.
+ * scene. One friend request can succeed per visit: the offer button is disabled while a request
+ * is on its way and after it succeeds, and becomes usable again if it fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 {
 		public class FriendSearchResultSceneController : SceneControllerBase
 		{
+				// Progress of the friend request to the displayed player.
+				enum OfferState
+				{
+						Ready,
+						Sending,
+						Sent
+				}
+
 				public override string sceneName { get { return "FriendSearchResult"; } }
 				public override string explainText { get { return string.Empty; } }
 
@@ -27,6 +36,10 @@
 				Text _lastLoginText;
 				Text _jobLevelTotalText;
 				Text _unitLevelTotalText;
+				UnityEngine.UI.Button _offerButton;
+				Text _offerButtonLabel;
+				string _offerButtonDefaultLabel;
+				OfferState _offerState;
 
 				public static void Load (PlayerVO playerVO, UnitVO unitVO)
 				{
@@ -54,6 +67,14 @@
 						_jobLevelTotalText = gameObject.FindDeep ("JobLevelTotalText", true).GetComponent<UnityEngine.UI.Text> ();
 						_unitLevelTotalText = gameObject.FindDeep ("UnitLvText", true).GetComponent<UnityEngine.UI.Text> ();
 
+						_offerButton = FindOfferButton ();
+						if (_offerButton != null) {
+								_offerButtonLabel = _offerButton.GetComponentInChildren<UnityEngine.UI.Text> ();
+						}
+						if (_offerButtonLabel != null) {
+								_offerButtonDefaultLabel = _offerButtonLabel.text;
+						}
+
 						onReturnButtonClickDefault = () => {
 
 								SceneLoader.Instance.LoadSceneAsync ("FriendSearch");
@@ -73,19 +94,25 @@
 						_unitLevelTotalText.text = "Lv " + _otherUnitVO.job_level.ToString ();
 
 						SetBaseUnit ();
+						SetOfferState (OfferState.Ready);
 				}
 
 				public void OnClickOfferdButton ()
 				{
-						// Sends the request for the displayed player's id; on success it only
-						// opens a confirmation window, and the scene stays where it is.
+						if (_offerState != OfferState.Ready) {
+								return;
+						}
+
+						// Sends the request for the displayed player's id; the scene stays where
+						// it is. Sending is set first, so that an immediate answer is not overwritten.
+						SetOfferState (OfferState.Sending);
 						App.proxy.friendProxy.SendOffer (_otherPlayerVO.id, () => {
-								WindowManager.OpenWithModal (
-										ConfirmWindow.Build (
-												"確認",
-												"フレンド申請を行いました",
-												null, "閉じる"), true);
-						}, null);
+								SetOfferState (OfferState.Sent);
+								OpenOfferWindow ("フレンド申請を行いました");
+						}, delegate {
+								SetOfferState (OfferState.Ready);
+								OpenOfferWindow ("フレンド申請に失敗しました");
+						});
 				}
 
 				public void BuildLoadAsseBundleNameList (UnitVO unitVO)
@@ -103,6 +130,41 @@
 						base.Dispose ();					
 				}
 
+				// Finds the button whose click is wired to OnClickOfferdButton in the scene,
+				// or returns null if no button is wired that way.
+				UnityEngine.UI.Button FindOfferButton ()
+				{
+						foreach (var button in gameObject.GetComponentsInChildren<UnityEngine.UI.Button> (true)) {
+								for (int i = 0; i < button.onClick.GetPersistentEventCount (); i++) {
+										if (button.onClick.GetPersistentTarget (i) == this
+												&& button.onClick.GetPersistentMethodName (i) == "OnClickOfferdButton") {
+												return button;
+										}
+								}
+						}
+						return null;
+				}
+
+				void SetOfferState (OfferState state)
+				{
+						_offerState = state;
+
+						// Also null when the answer arrives after the scene has been left.
+						if (_offerButton == null) {
+								return;
+						}
+						_offerButton.interactable = state == OfferState.Ready;
+						if (_offerButtonLabel != null) {
+								_offerButtonLabel.text = state == OfferState.Sent ? "申請済み" : _offerButtonDefaultLabel;
+						}
+				}
+
+				void OpenOfferWindow (string message)
+				{
+						WindowManager.OpenWithModal (
+								ConfirmWindow.Build ("確認", message, null, "閉じる"), true);
+				}
+
 				void SetBaseUnit ()
 				{
 						_supportUnit.GetComponent<UnitInfoGameObject> ().SetData (_otherUnitVO, (Texture2D)assetBundleNameToAssetMap [_otherUnitVO.face_icon_image_path]);
